The capture window refreshes itself on a timer fixed at half a second, and callers have no way to change that. On slower machines, or when the selection view is expensive to redraw, a host may want a longer interval or no periodic refresh at all, and a host wanting a snappier view may want a shorter one. Please make the refresh interval a public setting in milliseconds. Keep today's half-second default, let zero switch the periodic refresh off, and reject negative values. Changing the setting while the window is already open should take effect immediately.

Today OnFormLoad sets refreshTimer.Interval to 500 and then sets refreshTimer.Enabled to true. Nothing else in this class touches the timer's settings, so every capture session ticks twice a second whatever the host wants. The Tick handler lives with the other event handlers and probably redraws or re-probes the window under the cursor. The mouse hook already calls FindWindowUnderCursor on every event, so a host can reasonably decide the periodic tick is unnecessary or too frequent.

The existing options on this form, IsCaptureCursor and IsFromClipBoard, are plain public properties set before showing the form. I want the interval to follow the same pattern as a public RefreshInterval property in milliseconds. It will be backed by a field that starts at 500, so a caller who never touches it gets exactly the current behaviour: interval 500, timer enabled.

Zero needs special handling. The WinForms Timer throws if its Interval is set to zero or less, so zero cannot simply be passed through. I will treat zero as "periodic refresh off": leave Interval alone and set Enabled to false. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Clamping would hide a caller bug, and the timer itself would throw later anyway, at a less helpful moment.

I want the applying logic in one place, a private ApplyRefreshInterval. It either sets Interval and enables the timer, or disables the timer when the value is zero. OnFormLoad calls it instead of its two hard-coded lines. The property setter also calls it once the form has loaded, so changes made while the window is open take effect at once. Before load, the setter only stores the value, and OnFormLoad applies it. That keeps the existing rule that setup happens at load time. It also avoids starting the timer before the screenshot and the hook exist, which the current ordering in OnFormLoad guarantees.

To know whether load has happened, I add an isLoaded flag and set it in OnFormLoad just before applying the interval. I considered reading refreshTimer.Enabled instead, but that fails for a zero setting. With the timer off, a later change from 0 to 300 could not tell "not loaded yet" from "loaded but disabled". IsHandleCreated is also not exact, because the handle exists slightly before Load fires. After the form is disposed, re-enabling a disposed timer would be wrong, so the setter also checks IsDisposed before applying. This is the form's own check, already used in OnMouseHookEvent.

Two examples. With no setting, the present lines give Interval 500 and Enabled true. The new lines also give 500 and true, because the field defaults to 500 and ApplyRefreshInterval takes the positive branch. With RefreshInterval set to 0 before Show, the present code has no such option and ticks every 500 ms. The new code leaves the timer disabled. If the host then sets RefreshInterval to 1000 while the window is open, isLoaded is true, so the timer gets Interval 1000 and is enabled immediately. Setting -5 at any time throws before any state changes, and the previous value stays.

Nothing else in the class needs to change. DisposeBitmaps, the hook wiring and the constructors are untouched, and both constructors keep the 500 default through the field initialiser. No comment sits on the hard-coded interval lines, but the file header's "starts a half-second refresh timer" becomes false once the interval is changed. I add doc comments to the new field and property that state the units, the zero case and the rejection of negatives.

A test should pin down four things. The default stays 500 with the timer enabled after load. Zero before load leaves the timer disabled. A positive value set after load changes Interval and enables the timer. A negative value throws ArgumentOutOfRangeException and leaves RefreshInterval unchanged.

@@ -64,6 +64,14 @@
         private SkinButton2 closeButton;
         private TextBox captionBox;
         private Timer refreshTimer;
+        /// <summary>
+        /// Milliseconds between refresh ticks; zero leaves the refresh timer off.
+        /// </summary>
+        private int refreshInterval = 500;
+        /// <summary>
+        /// Set once OnFormLoad has run, so later interval changes reach the running timer.
+        /// </summary>
+        private bool isLoaded;
         private SkinButton2 pencilButton;
 
         /// <summary>
@@ -80,6 +88,28 @@
         {
             get => fromClipBoard;
             set => fromClipBoard = value;
+        }
+
+        /// <summary>
+        /// Interval of the periodic refresh in milliseconds. Zero turns the refresh off; negative
+        /// values are rejected. Changes made after the form has loaded take effect immediately.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get => refreshInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval cannot be negative.");
+                }
+
+                refreshInterval = value;
+                if (isLoaded && !IsDisposed)
+                {
+                    ApplyRefreshInterval();
+                }
+            }
         }
 
         public FrmCapture()
@@ -144,6 +174,20 @@
             // to it must not be used afterwards.
             ShadowController.Dispose();
             GC.Collect();
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            // Timer.Interval rejects zero, so a zero setting only stops the timer.
+            if (refreshInterval > 0)
+            {
+                refreshTimer.Interval = refreshInterval;
+                refreshTimer.Enabled = true;
+            }
+            else
+            {
+                refreshTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -220,8 +264,8 @@
             // Kept disabled until the hook reports a button press.
             ShadowController.Enabled = false;
             Invoke(new MethodInvoker(UpdateCaptureView));
-            refreshTimer.Interval = 500;
-            refreshTimer.Enabled = true;
+            isLoaded = true;
+            ApplyRefreshInterval();
             FindWindowUnderCursor();
         }
 
